Almost every shape in the BDSOG point DTOs exists twice: once as a Request type and once as a Response type with exactly the same members. The full control-point record alone repeats more than thirty members, and the report, sight-line, direction-point and both coordinate types are duplicated too. Any new or retyped field has to be written twice by hand, and nothing catches a twin that falls behind. Each pair should have its members declared once so both sides always match. Class names, member names, nested element types and the serialized shape must stay exactly as they are today.

The file holds the modernization DTOs, and its own header says that most types come as Request/Response pairs with identical members, so a change to one side usually needs the same change to its twin. The pairs bear that out. OperatPunktuRequestDto and OperatPunktuResponseDto each declare the same five members. PunktKierunkowyRequestDto and PunktKierunkowyResponseDto each add Kierunek and Odleglosc to PunktDto. WizuraPunktuRequestDto and WizuraPunktuResponseDto each add StanWizury, StanWizuryId and Uwagi. Both coordinate pairs repeat eight or nine members each. The largest pair is PunktOsnowyModernizacjaRequestDto and PunktOsnowyModernizacjaResponseDto: the dictionary label/id pairs, the section and number fields and six child collections are all written twice, and they differ only in the element types of those collections.

Nothing ties the twins together. If someone adds a nullable mean error to the Request coordinate type and forgets the Response type, everything compiles. The field is accepted on write and quietly dropped on read, or the reverse. The cost grows with every new dictionary value, because each one arrives as two members, a label and an id, and each must be copied into the other class.

For the flat pairs the fix is simple. The members move into one abstract base per pair: OperatPunktuDto, PunktKierunkowyDto, WizuraPunktuDto, WspolrzednaUkladuWysokosciowegoDto and WspolrzedneUkladuPoziomegoDto. The Request and Response classes keep their names and become empty subclasses of that base. The direction-point and sight-line bases derive from PunktDto, so the nested entries still carry the identity fields, including their own Uuid. The existing summaries above each pair now sit over the base, and what they say about nullability still holds word for word: DataPrzypisania still becomes DateTime.MinValue when omitted, UkladPoziomyId and Wysokosc still read 0. EkscentrPunktuRequestDto and EkscentrPunktuResponseDto already add nothing to PunktDto, so they need no change.

The point record is harder, because its twins are not really identical. The Request side nests WspolrzedneUkladuPoziomegoRequestDto, OperatPunktuRequestDto and so on, and the Response side nests the Response types. A shared base whose collections used the new abstract base types would merge the two, but then a Request could hold Response entries, and clients would see the element type change. Instead I give the shared record six type parameters, one per child collection. The Request class closes it over the six Request element types, and the Response class closes it over the six Response element types.

The constraints keep the parameters honest. The horizontal coordinates must derive from WspolrzedneUkladuPoziomegoDto, the heights from WspolrzednaUkladuWysokosciowegoDto, the reports from OperatPunktuDto, the eccentric points from PunktDto, the sight lines from WizuraPunktuDto, and the direction points from PunktKierunkowyDto. That is why the flat pairs need their own bases, and it keeps the comment on the child collections true: every element of Ekscentry, Wizury and PunktyKierunkowe is still a PunktDto in its own right.

Once closed, PunktOsnowyModernizacjaRequestDto.WspolrzedneXy has the type IEnumerable<WspolrzedneUkladuPoziomegoRequestDto>, as it does today, and the same holds for the other collections and for the Response side. The put request type derives from Dtos.PunktOsnowyModernizacjaRequestDto and so inherits exactly the members it has now. The county stub builds a List of PunktOsnowySimpleResponseDto, and that class is not touched at all. It is a different, smaller shape and has no twin.

I considered dropping the hiding of OsnowaPozioma and OsnowaWysokosciowa while I am here. The comment on the point record explains that these redeclare PunktDto's members, so code holding the object as PunktDto reads separate copies. Removing that would change what such code sees, and that is not part of this task. The redeclarations therefore move unchanged into the shared generic base, and the hiding behaves as before. Take a Request whose OsnowaPozioma is set to "A": read through the Request type it gives "A", and read through PunktDto it gives null, both now and afterwards. The summary on the Response class used to say it "mirrors" the Request member for member. It now says that both share the same members and hide the labels the same way, which stays true because the hiding lives in the base they share.

The wire shape is my main worry, because a server and its clients rely on it. Property names do not change, and neither do types, nullability or the set of public properties on each concrete class. Reflection still finds the same properties, and only the type that declares them moves. Because the base classes are abstract, a serializer never has to instantiate them. Every collection's declared element type is concrete, so no type hints get emitted where none appeared before. A height entry with Id null, UkladWysokosciowy "PL-EVRF2007-NH", Wysokosc 123.45 and the rest unset serializes to the same keys and values before and after. An OperatPunktuRequestDto with OperatId 7 and no DataPrzypisania still deserializes with DataPrzypisania equal to DateTime.MinValue.

Member order within a concrete class could shift slightly, since reflection lists a type's own members before inherited ones. The flat subclasses declare nothing of their own, though, so all their members come from their base chain in declaration order. For the point record, the generic base's members still come before PunktDto's, as the Request's own members do today. Named-key formats do not depend on order in any case.

Making the new bases abstract is deliberate. A concrete OperatPunktuDto would invite code to build a neutral instance and put it where a Request or Response type is expected. An abstract base can only hold the shared declarations. I also keep the bases in this file, next to their pairs, because the file already collects all these shapes and the header describes them together.

One follow-up is probably worth checking: whether generated client code or a metadata page for these services copes with a generic abstract base. Mainstream tooling handles inheritance from closed generics, but if a generated client flattens types it will show the same members under the same class names, which is what clients have now.

A test should pin the invariant the task is about. The Request and Response classes of every pair should expose the same set of public property names. For the point record, each property's type should differ only by replacing "Request" with "Response" in the element type. A second test should round-trip a fully populated PunktOsnowyModernizacjaRequestDto through the service's serializer and compare the output to a captured JSON fixture from the old classes. A third should check that assigning OsnowaPozioma through the derived type still leaves the PunktDto copy null, so the hiding survives the move.

Finally, the file header is updated so it no longer says that a change to one side needs the same change to its twin. It now says each pair shares one base that declares its members. The other comments stay as they are, because they still describe the same members with the same defaults.

@@ -2,9 +2,9 @@
  * Holds the data shapes exchanged by the BDSOG modernization endpoints: lookup rows for networks
  * and works, a full control-point record with coordinates, reports and related points, and a
  * lighter row for search results. Most types come as Request/Response pairs with identical
- * members, so a change to one side usually needs the same change to its twin. PunktDto supplies
- * the shared identity fields and is the base both of the point record and of the related points
- * nested inside it.
+ * members; each pair derives from one abstract base that declares those members, so a field is
+ * added or changed in one place and both sides follow. PunktDto supplies the shared identity
+ * fields and is the base both of the point record and of the related points nested inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,7 @@
     /// One report linked to the point; DataPrzypisania is non-nullable, so an omitted value becomes
     /// DateTime.MinValue rather than null.
     /// </summary>
-    public class OperatPunktuRequestDto
+    public abstract class OperatPunktuDto
     {
         public int OperatId { get; set; }
         public string IdMaterialu { get; set; }
@@ -61,13 +61,12 @@
         public DateTime DataPrzypisania { get; set; }
     }
 
-    public class OperatPunktuResponseDto
-    {
-        public int OperatId { get; set; }
-        public string IdMaterialu { get; set; }
-        public string Sygnatura { get; set; }
-        public string Wykonawca { get; set; }
-        public DateTime DataPrzypisania { get; set; }
+    public class OperatPunktuRequestDto : OperatPunktuDto
+    {
+    }
+
+    public class OperatPunktuResponseDto : OperatPunktuDto
+    {
     }
 
     /// <summary>
@@ -84,7 +83,7 @@
         public string OsnowaWysokosciowa { get; set; }
     }
 
-    public class PunktKierunkowyRequestDto : PunktDto
+    public abstract class PunktKierunkowyDto : PunktDto
     {
         /// <summary>
         /// Both measurements are nullable, so an entry may be sent with neither, either or both.
@@ -93,13 +92,25 @@
         public double? Odleglosc { get; set; }
     }
 
-    public class PunktKierunkowyResponseDto : PunktDto
-    {
-        public double? Kierunek { get; set; }
-        public double? Odleglosc { get; set; }
-    }
-
-    public class PunktOsnowyModernizacjaRequestDto : PunktDto
+    public class PunktKierunkowyRequestDto : PunktKierunkowyDto
+    {
+    }
+
+    public class PunktKierunkowyResponseDto : PunktKierunkowyDto
+    {
+    }
+
+    /// <summary>
+    /// Full control-point record shared by the Request and Response shapes; the type parameters
+    /// pick the child entry types, so each side nests only its own kind of entries.
+    /// </summary>
+    public abstract class PunktOsnowyModernizacjaDto<TWspolrzedneXy, TWspolrzedneH, TOperat, TEkscentr, TWizura, TPunktKierunkowy> : PunktDto
+        where TWspolrzedneXy : WspolrzedneUkladuPoziomegoDto
+        where TWspolrzedneH : WspolrzednaUkladuWysokosciowegoDto
+        where TOperat : OperatPunktuDto
+        where TEkscentr : PunktDto
+        where TWizura : WizuraPunktuDto
+        where TPunktKierunkowy : PunktKierunkowyDto
     {
         /// <summary>
         /// These two properties redeclare same-named ones in PunktDto and hide them. Code that
@@ -143,55 +154,39 @@
         /// Child collections; each element of Ekscentry, Wizury and PunktyKierunkowe is a full
         /// PunktDto in its own right.
         /// </summary>
-        public IEnumerable<WspolrzedneUkladuPoziomegoRequestDto> WspolrzedneXy { get; set; }
-        public IEnumerable<WspolrzednaUkladuWysokosciowegoRequestDto> WspolrzedneH { get; set; }
-        public IEnumerable<OperatPunktuRequestDto> Operaty { get; set; }
-        public IEnumerable<EkscentrPunktuRequestDto> Ekscentry { get; set; }
-        public IEnumerable<WizuraPunktuRequestDto> Wizury { get; set; }
-        public IEnumerable<PunktKierunkowyRequestDto> PunktyKierunkowe { get; set; }
-    }
-
-    /// <summary>
-    /// Mirrors PunktOsnowyModernizacjaRequestDto member for member with Response child types. It
-    /// hides PunktDto's two network labels in the same way.
-    /// </summary>
-    public class PunktOsnowyModernizacjaResponseDto : PunktDto
-    {
-        public string OsnowaPozioma { get; set; }
-        public int? OsnowaPoziomaId { get; set; }
-        public string OsnowaWysokosciowa { get; set; }
-        public int? OsnowaWysokosciowaId { get; set; }
-
-        public string Sekcja { get; set; }
-        public string NumerArchiwalny { get; set; }
-        public string NumerGlowicy { get; set; }
-
-        public string Typ { get; set; }
-        public int? TypId { get; set; }
-        public string TypZabudowy { get; set; }
-        public int? TypZabudowyId { get; set; }
-        public string Rodzaj { get; set; }
-        public int? RodzajId { get; set; }
-        public string TypStabilizacji { get; set; }
-        public int? TypStabilizacjiId { get; set; }
-        public string SposobWyznaczeniaWspolrzednychPoziomych { get; set; }
-        public int? SposobWyznaczeniaWspolrzednychPoziomychId { get; set; }
-        public string SposobWyznaczeniaWspolrzednejWysokosciowej { get; set; }
-        public int? SposobWyznaczeniaWspolrzednejWysokosciowejId { get; set; }
-        public string RodzajWysokosci { get; set; }
-        public int? RodzajWysokosciId { get; set; }
-        public string PunktOdniesieniaWysokosci { get; set; }
-        public int? PunktOdniesieniaWysokosciId { get; set; }
-        public string Stan { get; set; }
-        public int? StanId { get; set; }
-        public string Uwagi { get; set; }
-
-        public IEnumerable<WspolrzedneUkladuPoziomegoResponseDto> WspolrzedneXy { get; set; }
-        public IEnumerable<WspolrzednaUkladuWysokosciowegoResponseDto> WspolrzedneH { get; set; }
-        public IEnumerable<OperatPunktuResponseDto> Operaty { get; set; }
-        public IEnumerable<EkscentrPunktuResponseDto> Ekscentry { get; set; }
-        public IEnumerable<WizuraPunktuResponseDto> Wizury { get; set; }
-        public IEnumerable<PunktKierunkowyResponseDto> PunktyKierunkowe { get; set; }
+        public IEnumerable<TWspolrzedneXy> WspolrzedneXy { get; set; }
+        public IEnumerable<TWspolrzedneH> WspolrzedneH { get; set; }
+        public IEnumerable<TOperat> Operaty { get; set; }
+        public IEnumerable<TEkscentr> Ekscentry { get; set; }
+        public IEnumerable<TWizura> Wizury { get; set; }
+        public IEnumerable<TPunktKierunkowy> PunktyKierunkowe { get; set; }
+    }
+
+    /// <summary>
+    /// Request side of the point record; every nested entry is of a Request type.
+    /// </summary>
+    public class PunktOsnowyModernizacjaRequestDto : PunktOsnowyModernizacjaDto<
+        WspolrzedneUkladuPoziomegoRequestDto,
+        WspolrzednaUkladuWysokosciowegoRequestDto,
+        OperatPunktuRequestDto,
+        EkscentrPunktuRequestDto,
+        WizuraPunktuRequestDto,
+        PunktKierunkowyRequestDto>
+    {
+    }
+
+    /// <summary>
+    /// Shares every member with PunktOsnowyModernizacjaRequestDto but nests Response child types.
+    /// It hides PunktDto's two network labels in the same way.
+    /// </summary>
+    public class PunktOsnowyModernizacjaResponseDto : PunktOsnowyModernizacjaDto<
+        WspolrzedneUkladuPoziomegoResponseDto,
+        WspolrzednaUkladuWysokosciowegoResponseDto,
+        OperatPunktuResponseDto,
+        EkscentrPunktuResponseDto,
+        WizuraPunktuResponseDto,
+        PunktKierunkowyResponseDto>
+    {
     }
 
     /// <summary>
@@ -213,25 +208,26 @@
     /// A Wizura entry is another point plus a state given as label and nullable id, and free-text
     /// notes.
     /// </summary>
-    public class WizuraPunktuRequestDto : PunktDto
+    public abstract class WizuraPunktuDto : PunktDto
     {
         public string StanWizury { get; set; }
         public int? StanWizuryId { get; set; }
         public string Uwagi { get; set; }
     }
 
-    public class WizuraPunktuResponseDto : PunktDto
-    {
-        public string StanWizury { get; set; }
-        public int? StanWizuryId { get; set; }
-        public string Uwagi { get; set; }
+    public class WizuraPunktuRequestDto : WizuraPunktuDto
+    {
+    }
+
+    public class WizuraPunktuResponseDto : WizuraPunktuDto
+    {
     }
 
     /// <summary>
     /// Wysokosc is non-nullable and reads 0 when not set. Id, the mean error, the adjustment flag
     /// and the archive date are nullable, so an entry may be sent without them.
     /// </summary>
-    public class WspolrzednaUkladuWysokosciowegoRequestDto
+    public abstract class WspolrzednaUkladuWysokosciowegoDto
     {
         public int? Id { get; set; }
         public string UkladWysokosciowy { get; set; }
@@ -243,23 +239,19 @@
         public string Uwagi { get; set; }
     }
 
-    public class WspolrzednaUkladuWysokosciowegoResponseDto
-    {
-        public int? Id { get; set; }
-        public string UkladWysokosciowy { get; set; }
-        public int? UkladWysokosciowyId { get; set; }
-        public double Wysokosc { get; set; }
-        public double? SredniBladWysokosci { get; set; }
-        public bool? Wyrownanie { get; set; }
-        public DateTime? DataArchiwizacji { get; set; }
-        public string Uwagi { get; set; }
+    public class WspolrzednaUkladuWysokosciowegoRequestDto : WspolrzednaUkladuWysokosciowegoDto
+    {
+    }
+
+    public class WspolrzednaUkladuWysokosciowegoResponseDto : WspolrzednaUkladuWysokosciowegoDto
+    {
     }
 
     /// <summary>
     /// Unlike the vertical type, UkladPoziomyId is a non-nullable int and reads 0 when not set, as
     /// X and Y do.
     /// </summary>
-    public class WspolrzedneUkladuPoziomegoRequestDto
+    public abstract class WspolrzedneUkladuPoziomegoDto
     {
         public int? Id { get; set; }
         public string UkladPoziomy { get; set; }
@@ -272,16 +264,11 @@
         public string Uwagi { get; set; }
     }
 
-    public class WspolrzedneUkladuPoziomegoResponseDto
-    {
-        public int? Id { get; set; }
-        public string UkladPoziomy { get; set; }
-        public int UkladPoziomyId { get; set; }
-        public double X { get; set; }
-        public double Y { get; set; }
-        public double? SredniBladPolozenia { get; set; }
-        public bool? Wyrownanie { get; set; }
-        public DateTime? DataArchiwizacji { get; set; }
-        public string Uwagi { get; set; }
+    public class WspolrzedneUkladuPoziomegoRequestDto : WspolrzedneUkladuPoziomegoDto
+    {
+    }
+
+    public class WspolrzedneUkladuPoziomegoResponseDto : WspolrzedneUkladuPoziomegoDto
+    {
     }
 }
